A client record keeps its identifying document in CNPJ, CPF or DOCESTRANGEIRO, and every reader has to work out which one is filled. Offer a read-only DOCUMENTO that gives the filled one, CNPJ first, or an empty string when none is, so all readers agree.

Today CNPJ, CPF and DOCESTRANGEIRO are three independent strings, each handed back exactly as it was stored. Nothing on the record says which of them identifies the client, so any code that wants one document to show or search by has to repeat the same chain of checks. Two such chains can easily disagree, for instance on whether a field holding only spaces counts as filled. The record owns all three values, so the choice belongs here.

I make DOCUMENTO a getter with no setter and no field of its own. A stored copy would go stale whenever one of the three is assigned later, and properties here can be assigned in any order; computing on read avoids that. The order is CNPJ, CPF, DOCESTRANGEIRO, the order in which the record already declares them. RG and IE stay out: I treat them as secondary registrations, and including them would blur what the value means.

With CNPJ "" and CPF "11122233344", a caller who reads CNPJ now gets "" and must go on to try CPF; DOCUMENTO returns "11122233344" directly. With CNPJ "   ", CPF null and DOCESTRANGEIRO "AB123", it returns "AB123", because null and blank text are both skipped. Trimming only decides whether a value counts as filled; the value itself comes back as stored, padding included. On a fresh instance all three are empty strings, so the result is "" and never null. A test should pin down those cases, plus a record with both CNPJ and CPF filled, where CNPJ wins.

The existing properties keep their behaviour, and the data layer passes fields such as CNPJ to AddField by name, so what it saves is unaffected. If some screen builds its columns from all public properties, it would gain one, which is worth checking. The comments saying that nothing is computed, that each property is a pass-through and that there is one backing field per property stop being true, so their wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Carries one client record as a flat set of read-write properties, each backed by a private field
- * with a preset default. Nothing is computed, checked or linked between properties: a setter
+ * with a preset default, plus the derived DOCUMENTO. Nothing else is computed or checked: a setter
  * stores exactly what it is given, and the getter hands it back unchanged. Defaults come from
  * field initializers that run when an instance is created. An object made with new and then only
  * partly assigned therefore keeps zeros, empty strings or its creation time in every property left
@@ -17,7 +17,7 @@
   /// </summary>
   public class mdCDCLIENTES {
    /// <summary>
-   /// Each property is a plain pass-through to the field of the same name with a leading
+   /// Each read-write property is a plain pass-through to the field of the same name with a leading
    /// underscore, so replacing one with an auto-property keeps behaviour only if the default is
    /// carried over too.
    /// </summary>
@@ -29,6 +29,18 @@
   public string CNPJ {get { return _CNPJ; } set {_CNPJ =value;}}
   public string IE {get { return _IE; } set {_IE =value;}}
   public string CPF {get { return _CPF; } set {_CPF =value;}}
+  /// <summary>
+  /// The document that identifies the client: the first of CNPJ, CPF and DOCESTRANGEIRO that is
+  /// neither null nor blank, exactly as stored, or "" when none is filled. Worked out on each read.
+  /// </summary>
+  public string DOCUMENTO {
+    get {
+      foreach (string doc in new string[] { _CNPJ, _CPF, _DOCESTRANGEIRO }) {
+        if (doc != null && doc.Trim() != "") { return doc; }
+      }
+      return "";
+    }
+  }
   public string RG {get { return _RG; } set {_RG =value;}}
   public string DOCESTRANGEIRO {get { return _DOCESTRANGEIRO; } set {_DOCESTRANGEIRO =value;}}
   public string ENDERECO {get { return _ENDERECO; } set {_ENDERECO =value;}}
@@ -115,7 +127,7 @@
   public string SEXO {get { return _SEXO; } set {_SEXO =value;}}
  
   /// <summary>
-  /// Backing fields, one per property. Ints and decimals start at 0 and strings at the empty
+  /// Backing fields, one per read-write property. Ints and decimals start at 0 and strings at the empty
   /// string, so a getter returns "" rather than null unless a setter has stored null.
   /// </summary>
   private int _CODCLI = 0;
